When print data for the selected bills is prepared and something fails, the user only gets the bare system or parser text. If a bill cannot be loaded, nothing says which of the many bills in the project is at fault. If the print data cannot be written, nothing says that it was the print data, or what to check. Please make these failures say, in Chinese like the form's other messages, which bill or which target file is affected, and keep the underlying cause available. Failures must still reach the callers as exceptions, and successful runs must behave as they do now.

The delbill family works on a copy of the project data, removes some rows, and ends each method by writing that copy to whatever BAMhkYdZAO() returns, as a DiffGram. All five methods do this with the same bare WriteXml call, followed by return true. The only protection around it is a finally that disposes the copy, so any failure leaves the method exactly as the framework raised it.

The method delbill has a second point of failure. For every row of prjBillData it calls FileOpr.ReadBillData with the row's dh, mc and tzbh and assigns the result to bd.XmlData. A single expression therefore covers both fetching the bill text and parsing it into the shared BillData. If either half throws, the loop stops and the exception carries no trace of the row being processed.

That is the real gap. A project can hold many bills, and one damaged bill is enough to stop the whole preparation. The code knows precisely which bill it was on, because the three identifying values are arguments of the failing call, but it throws that knowledge away. The user is left to open bills one after another until the bad one turns up.

Take a row with dh 3, mc A-1 and tzbh 7 whose stored text is broken XML. Today the parser's complaint, probably a line and a position, comes out unchanged. With the new LoadBillXml the same row gives an InvalidOperationException whose message starts with 读取清单数据失败（dh：3，mc：A-1，tzbh：7） and continues on the next line with the parser's own text. The parser exception itself sits in InnerException.

The write side has a similar problem in a milder form. Suppose the target is D:\print\data.xml and another program holds it open. Today an IOException surfaces; its text usually names a path, but it does not tell the user that this is the print data or what to do. The new message says that writing the print data failed, suggests checking whether the file is in use or the disk is full, and then gives D:\print\data.xml and the system's text.

The first alternative I consider is catching the failure and returning false, since these methods return bool. It doesn't hold up. One caller does test the result of delbill(false, tree), but another calls delbill(true, treeView) as a plain statement and ignores what comes back. Returning false there would let the print go on as though the data were fresh, which is far worse than an unclear message. Exceptions have to keep escaping.

The second alternative is showing a MessageBox right where the failure happens. That would give the user the text, but the caller would still have to be stopped by an exception, and if it reports exceptions itself the user would probably see two dialogs for one fault. Putting the information into the exception message leaves the decision about display where it is today.

Exception types deserve care, because someone further up may catch a particular one. For writing I rethrow the same broad type that arrived: DirectoryNotFoundException, IOException or UnauthorizedAccessException, each with its own hint. The directory case derives from IOException, so it must be caught first, or the compiler rejects the order. Other IOException subclasses, such as PathTooLongException, become a plain IOException; a handler for IOException still catches them, and the precise type remains in InnerException.

For loading, an IOException likewise stays an IOException. Everything else becomes InvalidOperationException, because I can't know every type the reader or the XmlData setter may raise, and many exception types can't be rebuilt generically with a new message. This is the more visible change of type. It still has to be checked that no handler above delbill singles out something like an XML exception; a general handler notices only the better text.

The remaining write failures are left alone. An ArgumentException from WriteXml, for instance, points to a malformed path or unusable content, and neither advice about a locked file nor advice about permissions would fit it. Such an exception passes through SaveDelbillCopy untouched, just as it does now, which is better than attaching a misleading hint.

A shared helper is the natural form for the write, since the same statement stands in five places and five copies of three catch blocks would soon drift apart. SaveDelbillCopy takes only the copy and asks BAMhkYdZAO() for the target once, before the try. The path in the message is then the path that was passed to WriteXml, and a failure inside BAMhkYdZAO() is not mislabelled as a write failure.

Disposal needs no change. Both helpers are called inside the existing try blocks, so the copy, and in delbill also the BillData, are still released when an exception passes through. The order of work in delbill also stays: every bill is loaded and summed before the target is touched, so a bill that fails to load leaves the earlier target file as it was. A write that breaks off midway can still leave an incomplete file, as today; I am not trying to solve that here.

The success path stays the same. ReadBillData receives the same five arguments in the same order, including the trailing empty string, WriteXml gets the same mode, and each method still returns true. Elsewhere in the form, pd and projectData are written straight to BAMhkYdZAO() in the same format; those calls do not pass through the delbill methods and keep their present messages.

A test should pin down three things. With a bill whose text can't be parsed, delbill(true, tree) must throw an exception whose message contains that row's dh, mc and tzbh and whose InnerException is not null. With the target file locked, each of the five methods must throw an IOException that names the target, and with the folder removed, a DirectoryNotFoundException. With sound data, the written DiffGram must equal what the present code writes for the same selection.

@@ -5,9 +5,11 @@
  * of pd cast to PrjData and turns the selected node into dh and mc values through tv_dh_mc. It
  * then removes the matching rows from one table of the copy and writes the copy as DiffGram XML to
  * the target returned by BAMhkYdZAO(). delbill also recomputes a per-page "tjce" amount inside
- * every remaining bill before writing.
+ * every remaining bill before writing. When a bill cannot be loaded or the copy cannot be written,
+ * the exception that reaches the caller names the bill or the target file.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -224,7 +226,7 @@
                 {
                     savedata.prjBillData.Rows.Remove(r);
                 }
-                savedata.WriteXml(BAMhkYdZAO(), XmlWriteMode.DiffGram);
+                SaveDelbillCopy(savedata);
 
                 return true;
             }
@@ -318,7 +320,7 @@
                 {
                     savedata.prjMethod.Rows.Remove(r);
                 }
-                savedata.WriteXml(BAMhkYdZAO(), XmlWriteMode.DiffGram);
+                SaveDelbillCopy(savedata);
 
                 return true;
             }
@@ -355,7 +357,7 @@
                 {
                     savedata.prjOther.Rows.Remove(r);
                 }
-                savedata.WriteXml(BAMhkYdZAO(), XmlWriteMode.DiffGram);
+                SaveDelbillCopy(savedata);
 
                 return true;
             }
@@ -403,7 +405,7 @@
                 {
                     savedata.PrjOtherCost.Rows.Remove(r);
                 }
-                savedata.WriteXml(BAMhkYdZAO(), XmlWriteMode.DiffGram);
+                SaveDelbillCopy(savedata);
 
                 return true;
             }
@@ -469,8 +471,9 @@
                 dc.DefaultValue = 0;
                 foreach (DataRow r in savedata.prjBillData.Rows)
                 {
-                    bd.XmlData = FileOpr.ReadBillData(FileOpr.dstPath, r["dh"].ToString(),
-                    r["mc"].ToString(), r["tzbh"].ToString(), "");
+                    // One unreadable bill stops the whole run, so the failure has to say which
+                    // bill it was.
+                    LoadBillXml(bd, r);
                     foreach (DataRow galastRow in bd.PageTable.Rows)
                     {
                         double jetj = 0;
@@ -510,7 +513,7 @@
                     // values part of the DiffGram written next.
                     r["xmldata"] = bd.XmlData;
                 }
-                savedata.WriteXml(BAMhkYdZAO(), XmlWriteMode.DiffGram);
+                SaveDelbillCopy(savedata);
                 return true;
             }
             finally
@@ -521,5 +524,68 @@
                 bd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Loads the bill that belongs to one prjBillData row into bd. A failure is rethrown with
+        /// the row's dh, mc and tzbh in the message. An IOException stays an IOException, and any
+        /// other failure becomes an InvalidOperationException. The cause is kept as
+        /// InnerException.
+        /// </summary>
+        private void LoadBillXml(BillData bd, DataRow r)
+        {
+            string dh = r["dh"].ToString();
+            string mc = r["mc"].ToString();
+            string tzbh = r["tzbh"].ToString();
+            try
+            {
+                bd.XmlData = FileOpr.ReadBillData(FileOpr.dstPath, dh, mc, tzbh, "");
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "无法读取清单文件（dh：{0}，mc：{1}，tzbh：{2}）\r\n{3}",
+                    dh, mc, tzbh, ex.Message), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "读取清单数据失败（dh：{0}，mc：{1}，tzbh：{2}）\r\n{3}",
+                    dh, mc, tzbh, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reduced copy as DiffGram XML to the target returned by BAMhkYdZAO(). A
+        /// missing folder, an I/O error and a denied access are rethrown as the same kind of
+        /// exception, with a message that names the target and says what to check. The cause is
+        /// kept as InnerException. Other exceptions pass through unchanged.
+        /// </summary>
+        private void SaveDelbillCopy(PrjData savedata)
+        {
+            // Asked for once, so the path in a message is the path that was written to.
+            string target = BAMhkYdZAO();
+            try
+            {
+                savedata.WriteXml(target, XmlWriteMode.DiffGram);
+            }
+            // Derives from IOException, so it has to be caught before it.
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "无法写入打印数据，文件夹不存在：{0}\r\n{1}", target, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "写入打印数据失败，请检查文件是否被占用或磁盘空间是否不足：{0}\r\n{1}",
+                    target, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "没有权限写入打印数据，请检查文件是否为只读：{0}\r\n{1}",
+                    target, ex.Message), ex);
+            }
+        }
     }
 }
